Each row in the records list shows only the current best lap for its class: who set it, the time and the date. The row already holds every lap record for that class, yet nothing tells the user which record the current one beat, so a new record appears without context. Each row should also offer the previous record holder, lap time and date for display, formatted like the current ones and blank when there was no earlier record. It must refresh whenever the current record does. What the row shows today must not change.

The row keeps the whole set of lap records for its class key, as the comment at the top of the file says, but it reduces that set to a single winner. Once the best record is found, its name, time and date go into CompetitorName, LapTime and DateSet, and everything else in the set is ignored. A screen bound to this object can say who holds the record, but not whose record was taken. The data is already in memory, so the gap is purely one of presentation.

The first thing to settle is what "previous" means. Taking the second entry in the order by lap time is tempting, because the comment on RefreshRecord already describes that order: fastest first, earliest on a tie. It gives the wrong answer, though. The second-fastest lap may have been driven after the current record, in which case it never was the record. The right definition is the fastest lap among those set before the current one, since that is the time that stood when the current record was driven.

Suppose a class has three laps: 64.0 seconds on 3 May 2019, 62.0 seconds on 10 June 2021 and 63.0 seconds on 8 August 2022. Today the row shows the 62.0 lap with its driver and date, and nothing more. The runner-up approach would add the 63.0 lap from 2022, which came a year after the record it supposedly preceded. The definition I choose adds the 64.0 lap from 2019, because it is the only one set earlier. The current fields still show the 62.0 lap.

Ties need care as well. If two drivers both manage 62.0 seconds, the existing rule keeps the earlier one as the holder. The later equal lap did not beat anything, and because its date is not before the holder's, it is never offered as the previous record. It also follows that any earlier lap must be strictly slower than the current record: an earlier lap with an equal time would itself have been chosen as the current one. So the previous time can never equal the current time.

Among the earlier laps I apply the same ordering again, lap time first and date second. With earlier laps of 64.0 in 2018 and 64.0 in 2019 followed by 62.0 in 2021, the previous holder is the 2018 driver, since the 2019 lap only equalled the mark. Using the same tie rule in both lookups means the two halves of the row cannot disagree about who owns a shared time.

The date comparison is strict. If two laps carry exactly the same WhenSet, nothing in the data says which came first, so I do not guess, and the row shows no previous record unless some lap is truly earlier. If WhenSet is stored without a time of day, two improvements on one day would fall into this case. That probably has to be checked against how the records are entered, but leaving the fields blank is safer than naming somebody who may have driven afterwards.

A zero lap time already means "no record" in this class: HasRecord demands a strictly positive time and the formatted text is empty for zero. If the winning entry has a zero time, the row claims no current record, and showing a previous one beside it would be contradictory. I therefore look for a previous record only when HasRecord is true. That condition also covers the empty array, because LapTime is then zero, so the lookup never receives a missing record.

Once HasRecord is true, the earlier laps need no extra filter for zero times. The current record is the fastest of them all and it is positive, so every other lap is at least as slow and therefore positive too. The lookup stays a plain filter on date followed by the familiar ordering.

For the shape of the new members I follow what is there: a value property with a private setter for each of name, time and date, plus formatted text and a flag saying whether there is anything to show. The setters for time and date notify their derived properties, just as LapTime does for FormattedLaptime and HasRecord, and as DateSet does for its formatted text. Without those notices a bound label would keep showing the old previous record after the list reloads. Exposing the whole earlier record object would be shorter, but it would push the blank handling and the formats into the view.

The formatting rules currently sit inside the two formatted properties. Writing the zero check and the date pattern a second time would invite drift, for instance if someone changes the date pattern for the holder only. I move each rule into a small private static helper and let both the current and the previous property call it. The results for the current record are the same as now: empty for zero or DateTime.MinValue, otherwise the time's own ToString or the day, abbreviated month and year pattern.

The date sentinel has one side effect worth knowing. If an earlier lap was stored with DateTime.MinValue, it counts as set before any dated lap and can be the previous record, with its name and time shown and its date blank. That matches how an undated current record behaves, because HasRecord depends on the time and not on the date. If the current record itself has that date, nothing can be earlier, and the previous fields stay blank.

The refresh belongs at the end of RefreshRecord, after the current fields are filled. Both ways of updating a row then go through one place: assigning Records, which the top comment says runs that method, and calling it directly. The reset to blank matters as much as the assignment. A row that goes from three laps to one must lose its old previous holder, so the empty case sets name, time and date explicitly instead of leaving them alone.

For existing users of the class nothing has to move. The records view model creates rows with an object initialiser and toggles ItemSelected on the selected one, and both keep working because no existing member changes its name, type or accessibility. The new values only appear on screen once the view binds to them, which is a separate step. The comment at the top and the one on RefreshRecord both speak only of the best record, so they need to mention the beaten one too.

Tests should pin the three-lap example above, since it separates the chosen definition from the runner-up one. Beside it I want a single lap, an empty array, a winning zero time, a later lap that equals the record, and two earlier laps with equal times. One more case should assign a long set and then a single lap to the same row, checking that the previous fields go blank and that change notices arrive for the formatted texts and the flag. The current holder's values should be asserted in each case, to show they are untouched.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the records list: a race class, optionally narrowed to a subclass, with
- * every lap record for that class key. It exposes the best record as display fields. Assigning
- * Records runs RefreshRecord, whose private setters raise change notices for the formatted and
- * derived properties, so bindings update without callers touching those fields.
+ * every lap record for that class key. It exposes the best record, and the record it beat, as
+ * display fields. Assigning Records runs RefreshRecord, whose private setters raise change notices
+ * for the formatted and derived properties, so bindings update without callers touching those
+ * fields.
  */
 using ObriNo.Core.UI.Infrastructure;
 using ObriNo.Core.Model;
@@ -20,6 +21,9 @@
         private TimeStamp _lapTime;
         private string _competitorName;
         private DateTime _dateSet;
+        private TimeStamp _previousLapTime;
+        private string _previousCompetitorName;
+        private DateTime _previousDateSet;
         private TrackRecordInfo[] _records;
 
         /// <summary>
@@ -90,8 +94,28 @@
         /// A zero lap time means there is no record, so it shows as empty text and HasRecord is
         /// false; only a strictly positive time counts.
         /// </summary>
-        public string FormattedLaptime => LapTime != TimeStamp.Zero ? LapTime.ToString() : "";
+        public string FormattedLaptime => FormatLapTime(LapTime);
         public bool HasRecord => LapTime > TimeStamp.Zero;
+        /// <summary>
+        /// Lap time of the record that the current one beat. It is zero when no lap was set before the
+        /// current record, or when there is no current record.
+        /// </summary>
+        public TimeStamp PreviousLapTime
+        {
+            get
+            {
+                return _previousLapTime;
+            }
+            private set
+            {
+                Set(ref _previousLapTime, value);
+
+                NotifyOfPropertyChange(nameof(FormattedPreviousLaptime));
+                NotifyOfPropertyChange(nameof(HasPreviousRecord));
+            }
+        }
+        public string FormattedPreviousLaptime => FormatLapTime(PreviousLapTime);
+        public bool HasPreviousRecord => PreviousLapTime > TimeStamp.Zero;
         public string CompetitorName
         {
             get
@@ -101,6 +125,21 @@
             private set
             {
                 Set(ref _competitorName, value);
+            }
+        }
+        /// <summary>
+        /// Holder of the record that the current one beat; empty when HasPreviousRecord is false. It can
+        /// be the same competitor as the current holder.
+        /// </summary>
+        public string PreviousCompetitorName
+        {
+            get
+            {
+                return _previousCompetitorName;
+            }
+            private set
+            {
+                Set(ref _previousCompetitorName, value);
             }
         }
         public DateTime DateSet
@@ -120,7 +159,21 @@
         /// DateTime.MinValue marks "no record" and shows as empty text; any other date is formatted
         /// day, abbreviated month, four-digit year.
         /// </summary>
-        public string FormattedDateSet => DateSet != DateTime.MinValue ? DateSet.ToString("dd-MMM-yyyy") : "";
+        public string FormattedDateSet => FormatDate(DateSet);
+        public DateTime PreviousDateSet
+        {
+            get
+            {
+                return _previousDateSet;
+            }
+            private set
+            {
+                Set(ref _previousDateSet, value);
+
+                NotifyOfPropertyChange(nameof(FormattedPreviousDateSet));
+            }
+        }
+        public string FormattedPreviousDateSet => FormatDate(PreviousDateSet);
         public bool ItemSelected
         {
             get
@@ -149,9 +202,10 @@
         }
         
         /// <summary>
-        /// Picks the fastest lap and, when lap times tie, the record set earliest. An empty array
-        /// resets the name, time and date to their "no record" values. Records must be non-null
-        /// when this runs.
+        /// Picks the fastest lap and, when lap times tie, the record set earliest. It then looks up the
+        /// record that this one beat: the fastest lap among those set before it. An empty array resets
+        /// both sets of name, time and date to their "no record" values. Records must be non-null when
+        /// this runs.
         /// </summary>
         public void RefreshRecord()
         {
@@ -168,6 +222,39 @@
                 LapTime = currentRecord.LapTime;
                 DateSet = currentRecord.WhenSet;
             }
+
+            var previousRecord = HasRecord ? FindRecordBefore(currentRecord) : null;
+            if (previousRecord is null)
+            {
+                PreviousCompetitorName = string.Empty;
+                PreviousLapTime = TimeStamp.Zero;
+                PreviousDateSet = DateTime.MinValue;
+            }
+            else
+            {
+                PreviousCompetitorName = previousRecord.CompetitorName;
+                PreviousLapTime = previousRecord.LapTime;
+                PreviousDateSet = previousRecord.WhenSet;
+            }
+        }
+
+        /// <summary>
+        /// Finds the record that stood when the given one was set. Slower laps driven afterwards never
+        /// were the record, so they are left out.
+        /// </summary>
+        private TrackRecordInfo FindRecordBefore(TrackRecordInfo record)
+        {
+            return Records.Where(x => x.WhenSet < record.WhenSet).OrderBy(x => x.LapTime).ThenBy(x => x.WhenSet).FirstOrDefault();
+        }
+
+        private static string FormatLapTime(TimeStamp lapTime)
+        {
+            return lapTime != TimeStamp.Zero ? lapTime.ToString() : "";
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date != DateTime.MinValue ? date.ToString("dd-MMM-yyyy") : "";
         }
     }
 }
